Clips recorded at a rate above the 44.1 kHz mixing rate, such as 48 kHz or 96 kHz, come out of the WAV loader with aliasing. Anything they hold above 22.05 kHz is not removed before the rate drops, so it folds back into the audible band as tones and hiss that were never in the recording. Lowering the rate should band-limit the signal first, so that only content the new rate can hold survives. Raising the rate should behave as it does today, and a steady level should still come through unchanged.

The decoder averages every frame to mono as a double in -1..1 and then hands the array to Resample before converting to shorts. Resample does one thing whatever the direction. For each output index it computes a fractional position `at = i * step` in the input and blends the two neighbouring input samples by linear interpolation. When the source rate is below the mixing rate, that is a crude but tolerable upsampler. When the source rate is above it, `step` is greater than one and the loop simply skips through the input. Nothing removes the frequencies that the new rate cannot represent.

That is the bug. Lowering a rate is decimation, and decimation without a low-pass filter folds every component above the new Nyquist frequency back into the band below it. Linear interpolation does attenuate high frequencies a little, but only mildly, so it is not an anti-aliasing filter. The header of the file promises "any sample rate", and 48 kHz and 96 kHz are the most common rates a sound designer will export. Synthesised machine noises in particular often carry energy well above 22 kHz.

Here is a concrete case. Take a 96 kHz clip that contains a 30 kHz component. With `step` at 96000/44100 ≈ 2.177, the present loop samples the linearly interpolated waveform at 44.1 kHz. The 30 kHz component reappears at 44100 − 30000 = 14100 Hz, and it keeps a large part of its level, because the interpolation's roll-off at that frequency is far from a stopband. The result is a clearly audible whistle that does not exist in the file. A 48 kHz clip with content at 23 kHz likewise lands at 21.1 kHz.

The fix is to make downsampling band-limited. I evaluate a windowed-sinc low-pass kernel directly at each fractional output position, and I leave upsampling on the existing linear path. I considered filtering the input first and then running the same linear interpolation over the result. That removes most of the problem, but the interpolation's own images near multiples of the source rate still get sampled and folded, at reduced but real levels. Evaluating the sinc at the exact fractional position does the filtering and the interpolation in one step, so there are no such images.

I am deliberately not touching the upsampling branch. The tests decode an 8-bit stereo clip at half the mixing rate and compare what comes out. Linear interpolation at an exact 2:1 ratio reproduces the input samples at even indices and their midpoints at odd ones, and that behaviour stays exactly as it is. The shortcut for equal rates and empty input also stays. So do the output length `(int)((long)input.Length * toRate / fromRate)` and the `step` value, which means every clip keeps the same number of samples as today.

For the kernel I use a Blackman-windowed sinc whose width is set in zero crossings: a new constant of 24 crossings on each side of the centre. The cutoff is the ratio of the new Nyquist frequency to the old one, which is `1 / step`. I multiply it by a rolloff of 0.9 so that the transition band finishes before the new Nyquist frequency rather than straddling it. The cutoff therefore sits at 0.9 × 22050 = 19845 Hz whatever the source rate, which is still above the range that matters for these clips. In input-sample units the kernel is `cutoff * sinc(cutoff * x)` times the window, and the half-width is `FilterZeroCrossings / cutoff` input samples.

With the same numbers, 48000 → 44100 gives `step` ≈ 1.0884, `cutoff` ≈ 0.8269 and a half-width of about 29 input samples, so around 58 taps per output sample. 96000 → 44100 gives `cutoff` ≈ 0.4134 and a half-width of about 58 samples, so roughly 116 taps. The 30 kHz component from the example now lies far inside the stopband and is reduced to practically nothing rather than surfacing at 14.1 kHz.

I centre the Blackman window on the kernel with `phase = π·x / halfWidth`, which gives `0.42 + 0.5·cos(phase) + 0.08·cos(2·phase)`. That equals 1 at the centre and 0 at ±halfWidth, matching the usual one-sided form shifted by half its length. Taps at or beyond the half-width return zero. The sinc guards its own zero argument.

Each output sample is the weighted sum divided by the sum of the weights that were actually used. This has two benefits. A windowed, truncated sinc does not sum to exactly one, so the division makes the DC gain exactly unity. Near the start and end of the clip the kernel runs off the array, and rather than treating the missing samples as silence, which would pull the first and last few milliseconds towards zero, the division renormalises over the samples that exist. A constant input of 0.5 at 48 kHz therefore comes out as exactly 0.5 everywhere under both the old and the new code. That is a good property for a test to pin down.

Could the weight sum be zero or negative? The tap at `floor(at)` is always inside the array, because `at < input.Length` for every `i < length`. It is less than one sample from the centre, and with a cutoff below one the sinc there is positive. The half-kernel on either side sums to roughly half. So in practice the sum is comfortably positive. I still keep a fallback to the input sample at or just before that position if the sum is not positive, so that a degenerate case can never divide by zero or produce NaN.

A band-limited filter rings near sharp transients, so a full-scale step can overshoot ±1 slightly. That is harmless here, because ToShorts already clamps to the short range after scaling. NormaliseLoudness then works on the result exactly as before.

Cost is higher than linear interpolation: a sine and two cosines per tap and around a hundred taps at 96 kHz. These are short machine-sound clips decoded once when the sound bank loads, so a plain loop is acceptable. I prefer that to a precomputed polyphase table, which would add bookkeeping for ratios that are not rational in small terms.

Besides the new code, the file header currently says any sample rate is "linearly resampled", which is no longer true for downsampling, so it needs rewording. Resample also gets a summary that states the split between the two directions. The two filter constants go next to the existing format constants, with a comment saying what they control.

Tests should cover several things. A constant-level clip at 48 kHz and at 96 kHz should decode to that constant, including its first and last samples. A tone well above 22.05 kHz in a 96 kHz file should decode to near silence, where today it comes out as an audible tone. A 1 kHz tone at 48 kHz should keep essentially its level. The existing half-rate upsampling case should be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads RIFF/WAVE files into mono 16-bit PCM at the machine-sound mixing rate, and levels clips to a
  * common loudness. Handles integer PCM (8, 16, 24, 32 bit) and 32-bit IEEE float, any channel count
- * (averaged to mono) and any sample rate (linearly resampled). WAVE_FORMAT_EXTENSIBLE files are read
- * by their sub-format. Anything else is refused with an InvalidDataException.
+ * (averaged to mono) and any sample rate (interpolated linearly when raising the rate, low-pass
+ * filtered with a windowed sinc when lowering it, so content above the new Nyquist frequency is
+ * removed rather than folded back as aliasing). WAVE_FORMAT_EXTENSIBLE files are read by their
+ * sub-format. Anything else is refused with an InvalidDataException.
  */
 using System.Buffers.Binary;
 
@@ -17,6 +19,11 @@
     private const ushort FormatPcm = 1;
     private const ushort FormatFloat = 3;
     private const ushort FormatExtensible = 0xFFFE;
+
+    // Band-limiting filter used when a clip is brought down to SampleRate: a Blackman-windowed sinc
+    // reaching this many zero crossings either side, cut off this fraction of the way to the new Nyquist.
+    private const int FilterZeroCrossings = 24;
+    private const double FilterRolloff = 0.9;
 
     /// <summary>Decode the WAV file at <paramref name="path"/>.</summary>
     public static short[] Load(string path) => Decode(File.ReadAllBytes(path));
@@ -114,12 +121,22 @@
         };
     }
 
+    /// <summary>
+    /// Convert <paramref name="input"/> from <paramref name="fromRate"/> to <paramref name="toRate"/>.
+    /// Raising the rate interpolates linearly; lowering it low-pass filters below the new Nyquist
+    /// frequency as it goes, so content the new rate cannot hold is removed instead of aliasing.
+    /// </summary>
     private static double[] Resample(double[] input, int fromRate, int toRate)
     {
         if (fromRate == toRate || input.Length == 0) return input;
         var length = (int)((long)input.Length * toRate / fromRate);
         var output = new double[length];
         var step = (double)fromRate / toRate;
+        if (fromRate > toRate)
+        {
+            Downsample(input, output, step);
+            return output;
+        }
         for (var i = 0; i < length; i++)
         {
             var at = i * step;
@@ -131,6 +148,42 @@
         return output;
     }
 
+    /// <summary>
+    /// Fill <paramref name="output"/> with <paramref name="input"/> read every <paramref name="step"/>
+    /// (&gt; 1) input samples through a windowed-sinc low-pass. Taps that fall outside the clip are
+    /// left out and the rest renormalised, so a steady level passes unchanged right up to the ends.
+    /// </summary>
+    private static void Downsample(double[] input, double[] output, double step)
+    {
+        var cutoff = FilterRolloff / step; // new Nyquist as a fraction of the old one
+        var halfWidth = FilterZeroCrossings / cutoff; // in input samples
+        for (var i = 0; i < output.Length; i++)
+        {
+            var at = i * step;
+            var first = Math.Max(0, (int)Math.Ceiling(at - halfWidth));
+            var last = Math.Min(input.Length - 1, (int)Math.Floor(at + halfWidth));
+            double sum = 0, weights = 0;
+            for (var j = first; j <= last; j++)
+            {
+                var w = Kernel(at - j, cutoff, halfWidth);
+                sum += input[j] * w;
+                weights += w;
+            }
+            output[i] = weights > 0 ? sum / weights : input[Math.Min((int)at, input.Length - 1)];
+        }
+    }
+
+    /// <summary>Blackman-windowed sinc low-pass tap <paramref name="x"/> input samples from the centre.</summary>
+    private static double Kernel(double x, double cutoff, double halfWidth)
+    {
+        if (Math.Abs(x) >= halfWidth) return 0;
+        var arg = Math.PI * cutoff * x;
+        var sinc = arg == 0 ? 1.0 : Math.Sin(arg) / arg;
+        var phase = Math.PI * x / halfWidth; // -π..π across the kernel
+        var window = 0.42 + 0.5 * Math.Cos(phase) + 0.08 * Math.Cos(2 * phase);
+        return cutoff * sinc * window;
+    }
+
     private static short[] ToShorts(double[] samples)
     {
         var result = new short[samples.Length];
